The rank data can give exactly four places around the user, and nothing says how those places relate to the first place shown above them. A taller ranks view cannot get a longer stretch. A modal cannot tell whether the first place is already among the four, or how many places are skipped between them or follow below. We want a stretch of any requested length around the user, plus those three answers for any stretch, the modal's four included. An empty stretch counts nothing skipped. The four places the modal shows today must stay the same.

The class describes itself as keeping the first place and the four places around the user that a rank modal shows. The four come from SelectModalRanks, which finds the user's index in the given rows, steps back by one, clamps the start so that the stretch does not run past either end, and stores the result in modalRanks4. The length is written into that arithmetic twice, as a literal 4, and the step back of one only makes sense for that length. A view that wants seven or ten places has no way to ask for them.

The second gap is about what the result means. The modal gets leaderboardFirstPlace and modalRanks4 as two unrelated fields. When the user is near the top, the first place is also in the four, so a view that draws both draws it twice unless it checks. When the user is far down, a view that wants a separator has to work out from list positions whether anything is missing in between. That knowledge belongs with the data, because the data has the full order.

I want the cutting to live in one place that takes a length, with the modal as one user of it. CutAroundUser does that: it takes rows and a count, and SelectModalRanks calls it with ModalRanksCount, which is 4. A separate method for longer stretches beside the present arithmetic would be less work, but then the clamping at both ends would exist twice and could drift apart.

The one number that needs thought is how many places go above the user. For four it is one today, and that must not move. Taking (count - 1) / 2 in integer division gives 1 for four, 2 for five, 3 for seven and 0 for one. So the modal keeps its present layout, odd lengths put the user exactly in the middle, and even lengths put the spare place below, which is what the four already do.

A worked case with ten places and the user seventh: the index is 6, the present lines compute the smaller of 5 and 6, start at index 5 and give places six to nine. The new lines compute 6 - 1 and 10 - 4, the same 5 and 6, and give the same places. A request for seven takes three above, so the start is the smaller of 3 and 3, and the stretch is places four to ten. Today that second request cannot be made at all.

The ends behave as they do now. With the user first of ten, the start for four would be -1 and is raised to 0, giving places one to four. With the user last, the start is held at 6, giving places seven to ten. If the count is larger than the list, the start falls to 0 and the length is cut to what there is. If there is no user row the index is 0, and if the user row is not in the given rows IndexOf gives -1; both lead to the topmost places, as before.

For the relation to the first place I prefer three small questions that take a stretch over extra fields filled in beside modalRanks4. Fields would only serve the four, and a longer stretch would need its own set. With methods, a view passes modalRanks4 or whatever it has just asked for and gets an answer for exactly the rows it is about to draw. HasFirstPlace says whether the first place is in there, and CountSkippedAbove and CountSkippedBelow give the gaps.

The counts are taken against allRanks and not against the rows a stretch was cut from. TowerLeaderboardRanksServerData overrides ShownAroundUser, so the rows offered around the user can probably be fewer than all places there. A separator that says how many places are skipped should speak of the real leaderboard, and allRanks is every place in order. In the example above, the four at places six to nine skip four places above, two to five, and one below. The seven at places four to ten skip two above and none below.

Zero skipped above has two meanings that a view must keep apart. With the user third, the four are places two to five: nothing is skipped, yet the first place still has to be drawn on its own. With the user first, nothing is skipped either, but the first place is already in the stretch. That is why HasFirstPlace is a separate question. The raw position would give -1 in the second case, so the count is held at 0. An empty stretch answers 0 for both counts and false for the first place, since it has no top or bottom to measure from.

A longer stretch must respect the same choice of rows as the modal. SelectModalRanks therefore remembers the rows it was given in shownRanks, and GetRanksAroundUser cuts from those. I do this there and not by calling ShownAroundUser again, because SelectModalRanks is protected and a subclass may call it with rows of its own; the last rows chosen then hold for every length. The signature stays as it is, so such a call keeps compiling.

For present callers nothing changes: modalRanks4 keeps its name, type and content, and the other fields are untouched. A count of zero gives an empty list. A negative count makes GetRange throw an argument exception, which I find right for a request that has no meaning, so I add no special handling. The comments on the class, on ShownAroundUser and on SelectModalRanks speak only of the modal or of four places, so they need to widen along with the behaviour.

Tests should first pin the four for a user at the top, in the middle, at the bottom and absent, since that is the part that must not move. Then a length of seven around a user in seventh place of ten, a length beyond the list, and a list shorter than four. For the counts I would check users in first, third and seventh place, because those separate the three situations a modal draws differently. A tower case with a longer stretch is also worth having, to confirm that it stays within the rows that class allows.

@@ -7,10 +7,16 @@
 	/// A leaderboard's ranks as the server answers them: the current version, every place in order
 	/// ("ranks"), and the user's place, points and reward in the last finished version
 	/// ("last_version", absent when the user had no place in it). Keeps the first place and the
-	/// four places around the user that a rank modal shows.
+	/// four places around the user that a rank modal shows, cuts a stretch of any other length
+	/// around the user on request, and tells how a stretch lies to the first place and the rest.
 	/// </summary>
 	public class LeaderboardRanksServerData
 	{
+		/// <summary>
+		/// How many places around the user the rank modal shows.
+		/// </summary>
+		public const int ModalRanksCount = 4;
+
 		public LeaderboardTypes.Types type;
 		public List<LeaderboardRanksRow> allRanks = new List<LeaderboardRanksRow>();
 		public List<LeaderboardRanksRow> modalRanks4 = new List<LeaderboardRanksRow>();
@@ -19,6 +25,8 @@
 
 		protected int currentVersion;
 		protected JSONNode lastVersion;
+
+		private List<LeaderboardRanksRow> shownRanks;
 
 		public LeaderboardRanksServerData(LeaderboardTypes.Types type, JSONNode json)
 		{
@@ -43,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// The places the rank modal may show around the user.
+		/// The places that may be shown around the user, in the rank modal or in a stretch of
+		/// any other length.
 		/// </summary>
 		protected virtual List<LeaderboardRanksRow> ShownAroundUser()
 		{
@@ -51,18 +60,63 @@
 		}
 
 		/// <summary>
-		/// Up to four places of rows in a row, the user's among them.
+		/// Makes rows the places shown around the user and takes the modal's four from them.
 		/// </summary>
 		protected void SelectModalRanks(List<LeaderboardRanksRow> rows)
 		{
+			shownRanks = rows;
+			modalRanks4 = CutAroundUser(rows, ModalRanksCount);
+		}
+
+		/// <summary>
+		/// Up to count places of rows in a row, the user's among them and as near the middle as
+		/// the ends allow; the topmost ones when the user has no place in rows.
+		/// </summary>
+		private List<LeaderboardRanksRow> CutAroundUser(List<LeaderboardRanksRow> rows, int count)
+		{
 			int at = userRow != null ? rows.IndexOf(userRow) : 0;
-			int first = System.Math.Max(0, System.Math.Min(at - 1, rows.Count - 4));
-			modalRanks4 = rows.GetRange(first, System.Math.Min(4, rows.Count - first));
+			int above = (count - 1) / 2;
+			int first = System.Math.Max(0, System.Math.Min(at - above, rows.Count - count));
+			return rows.GetRange(first, System.Math.Min(count, rows.Count - first));
 		}
 
 		public IEnumerable<LeaderboardRanksRow> GetRanksRowsFromAll()
 		{
 			return allRanks;
+		}
+
+		/// <summary>
+		/// Up to count places in a row around the user, from the same places as the modal's four.
+		/// </summary>
+		public List<LeaderboardRanksRow> GetRanksAroundUser(int count)
+		{
+			return CutAroundUser(shownRanks, count);
+		}
+
+		/// <summary>
+		/// Whether the first place is in the stretch already and needs no row of its own.
+		/// </summary>
+		public bool HasFirstPlace(List<LeaderboardRanksRow> stretch)
+		{
+			return leaderboardFirstPlace != null && stretch.Contains(leaderboardFirstPlace);
+		}
+
+		/// <summary>
+		/// How many places lie between the first place and the stretch; 0 for an empty stretch.
+		/// </summary>
+		public int CountSkippedAbove(List<LeaderboardRanksRow> stretch)
+		{
+			int top = stretch.Count > 0 ? allRanks.IndexOf(stretch[0]) : 0;
+			return System.Math.Max(0, top - 1);
+		}
+
+		/// <summary>
+		/// How many places follow below the stretch; 0 for an empty stretch.
+		/// </summary>
+		public int CountSkippedBelow(List<LeaderboardRanksRow> stretch)
+		{
+			int bottom = stretch.Count > 0 ? allRanks.IndexOf(stretch[stretch.Count - 1]) : -1;
+			return bottom < 0 ? 0 : allRanks.Count - 1 - bottom;
 		}
 
 		public int GetCurrentVersion()
